Once the wave preview starts, nothing can shorten it. The highlight needs a further lap for every extra target, and a full second's pause follows the last lock, so a player who has seen it many times has to sit through it all.

Give BattlePreviewBox a public SkipAnimation() that screens can call while the preview runs. The remaining targets should lock quickly, with their multipliers, and the closing part should then play as usual. The fade-in stays. isHalfOfAnimation and isAnimated must still work for code that polls them. A preview nobody skips must look and time as it does today.

The preview is one coroutine, OnStartAnimation, started by StartAnimation. It fades the panel in, waits 0.8 seconds, runs the roulette until no target is pending, pauses for a full second and then goes on to the closing part. Nothing in that path looks at any outside request, so a screen that wants to offer a skip has nothing to call.

The length comes mostly from the roulette. A lock is allowed only when round is at least targetCount minus targetDict.Count, so with three distinct targets the second lock needs round 1 and the third needs round 2. Each step waits for delay, whose formula runs from 0.05 to 0.2 seconds while extraDelay is zero. More targets therefore mean more laps, and the one second pause comes on top of them.

The obvious shortcut is to stop the coroutine and set the end state directly. I don't want that. OnStartAnimation is public, so a caller may be running it on its own behaviour, and then a handle kept in StartAnimation would not cover that run. Stopping it would also mean writing the closing part a second time, and two copies of the layout and the flags would drift apart.

So I use a request flag that the coroutine reads itself. SkipAnimation only sets isSkipRequested. The roulette loop checks it next to isAnim, and the pause after the last lock checks it every frame. The same coroutine then carries on into the closing code, whoever started it, and isAnimated is still raised from the one place that raises it.

The flag is cleared as the first statement of OnStartAnimation. A coroutine body runs up to its first yield as soon as it is started, so a skip requested straight after StartAnimation is kept, while a leftover request from before the run is dropped. A skip that arrives once the closing part has begun sets a flag that nothing there reads, and the next run clears it. Calling it twice is the same as calling it once.

I leave the 0.8 second wait for the fade-in alone. Locking icons while the panel is still half transparent would hide exactly what the preview is meant to show. A skip requested during the fade is remembered, the loop body never runs, and the quick locking starts as soon as that wait is over. selectedIcon is still null in that case, so clearing the highlight has to allow for it.

When the loop stops on a request, some targets are still in targetDict. I could lock them all in one frame, but isHalfOfAnimation is true only while exactly one target remains. Locking everything at once would set it and clear it again before any other code ran, and something polling for it could wait for ever. Instead I lock one target every 0.05 seconds, the shortest wait the roulette's own formula gives. That is longer than a frame at ordinary frame rates, so a poller running every frame gets to see the value.

Locking is more than one call: it reads the count, calls OnSelected, takes the id out of targetDict, sets isHalfOfAnimation and shows the multiplier for a repeated id. Both the roulette and the skip need all of that, so it moves into LockTarget. Removing the key from keys and shortening totalSteps stay in the loop, because they belong to the roulette's bookkeeping. The quick pass walks keys with a foreach, so it must not alter that list anyway. The statement order shifts slightly for the roulette, since ShowCount now comes before keys.RemoveAt, but there is no yield between them and neither depends on the other.

The highlight needs care as well. When a request ends the loop, selectedIcon may be an icon that the highlight was merely passing. The loop would have returned it to normal at the top of its next turn, which no longer happens. I therefore do it before the quick pass, under the same isSelected test, so a locked icon keeps its look. Without that, a non-target icon would probably stay lit beside the real targets.

Take finalMonsterIds of {5, 5, 7} with 5 already locked. targetDict holds only 7, icon 5 shows its x2, and isHalfOfAnimation is true. Today 7 cannot lock until round reaches 1, and a one second pause follows after that. With a skip at this point, the loop ends after the current delay, at most 0.2 seconds. Icon 7 locks, isHalfOfAnimation becomes false as it does after any last lock, 0.05 seconds pass, and the pause loop exits on its first check.

Now take {5, 5, 7, 9} with a skip during the fade. Today the third lock needs round 2. With the skip, and with the icons in that order, 5 locks first with x2 and leaves two pending, so isHalfOfAnimation is false. Then 7 locks and it turns true for 0.05 seconds, then 9 locks and it turns false again. The whole pass takes about 0.15 seconds. A preview with a single distinct target never turns isHalfOfAnimation true today, because its only lock goes from one pending to none, and a skip does not change that.

The pause becomes a loop against Time.time that yields each frame until one second has passed or a skip is requested. Time.time follows the time scale just as WaitForSeconds does, so an unskipped preview keeps its length to within about a frame. I keep the plain WaitForSeconds for the roulette steps, since a skip waits at most one short step there and polling would gain little.

If the request arrives during the delay that follows the last lock, targetDict is already empty. The quick pass is then left out, nothing is locked twice, and only the pause is cut. The comment above targetDict says the loop ends when no entries are left, which is no longer the whole truth, so it has to mention a skip too. The description at the top of the file also gets a sentence on the new call.

A test should run a preview with a repeated id and at least three distinct targets, and skip it during the fade, between two locks and during the pause. In every case all targets should end up selected, no other icon should keep its highlight, the repeated id should show its count, and isAnimated should become true. With a per-frame poller, isHalfOfAnimation should be seen true in the first case. A request made before the start should have no effect, and a run without any request should lock the same ids in the same order as today.

@@ -5,7 +5,8 @@
  * locking onto each id in finalMonsterIds in turn. Once every target is locked, the other icons
  * are moved under fadeOutPool and faded out together, and the locked icons play their effect. The
  * grid is then relaid and the container set to finalHeight, and isHalfOfAnimation and isAnimated
- * are raised along the way for outside code to read.
+ * are raised along the way for outside code to read. SkipAnimation cuts the roulette short: the
+ * targets still pending lock in quick succession and the closing part then plays as usual.
  */
 using System;
 using System.Collections;
@@ -86,8 +87,21 @@
 		base.StartCoroutine(this.OnStartAnimation());
 	}
 
+	/// <summary>
+	/// Cuts the running roulette and the pause after it short. The fade-in and the closing part
+	/// still play in full. Has no effect before the animation starts or once the closing part has
+	/// begun.
+	/// </summary>
+	public void SkipAnimation()
+	{
+		this.isSkipRequested = true;
+	}
+
 	public IEnumerator OnStartAnimation()
 	{
+		// Drops a request left over from before this run. One made during the fade-in is kept and
+		// takes effect when the roulette would start.
+		this.isSkipRequested = false;
 		// Fades the container from 0 to 1 over 0.5 seconds and removes the tween component once it
 		// finishes. The 0.8 second wait lets the fade complete before the roulette starts.
 		TweenAlpha tween = TweenAlpha.Begin(this.mainContainer.gameObject, 0.5f, 0f, 1f);
@@ -98,7 +112,7 @@
 		yield return new WaitForSeconds(0.8f);
 		BattlePreviewIcon selectedIcon = null;
 		// targetDict maps each target id to how many times it appears. Entries are removed as the
-		// highlight locks onto them, and the loop ends when none are left.
+		// highlight locks onto them, and the loop ends when none are left or a skip is requested.
 		Dictionary<int, int> targetDict = this.ArrayToDict(this.finalMonsterIds);
 		List<int> keys = (this.iconDic != null) ? this.iconDic.KeyToList<int, BattlePreviewIcon>() : new List<int>();
 		int targetCount = targetDict.Count;
@@ -112,7 +126,7 @@
 		float extraDelay = 0f;
 		float delay = 0.05f + 0.15f * Mathf.Sin(slowFactor * 3.1415927f / 2f) + extraDelay;
 		bool isAnim = true;
-		while (isAnim)
+		while (isAnim && !this.isSkipRequested)
 		{
 			// Locked icons report isSelected and keep their highlight; only icons the highlight
 			// merely passed go back to normal.
@@ -131,20 +145,9 @@
 				int key = keys[index];
 				if (targetDict.ContainsKey(key))
 				{
-					int count = targetDict[key];
-					this.iconDic[key].OnSelected();
+					this.LockTarget(key, targetDict);
 					keys.RemoveAt(index);
-					targetDict.Remove(key);
 					totalSteps -= targetCount;
-					// Becomes true when exactly one target remains, that is, when only the last
-					// lock is still to come.
-					this.isHalfOfAnimation = (targetDict.Count == 1);
-					// An id listed more than once shows a multiplier, so two entries of the same
-					// id give x2.
-					if (count > 1)
-					{
-						this.iconDic[key].ShowCount(count);
-					}
 				}
 			}
 			if (targetDict.Count == 0)
@@ -177,7 +180,32 @@
 			delay = 0.05f + 0.15f * Mathf.Sin(slowFactor * 3.1415927f / 2f) + extraDelay;
 			yield return new WaitForSeconds(delay);
 		}
-		yield return new WaitForSeconds(1f);
+		// Targets are still pending here only after a skip.
+		if (targetDict.Count > 0)
+		{
+			// The highlight may have stopped on an icon it was merely passing.
+			if (selectedIcon != null && !selectedIcon.isSelected)
+			{
+				selectedIcon.OnNormal();
+			}
+			// One lock every 0.05 s, the shortest wait of the roulette, rather than all in one
+			// frame, so that code polling isHalfOfAnimation can still see it raised.
+			foreach (int pendingId in keys)
+			{
+				if (!targetDict.ContainsKey(pendingId))
+				{
+					continue;
+				}
+				this.LockTarget(pendingId, targetDict);
+				yield return new WaitForSeconds(0.05f);
+			}
+		}
+		// Holds the locked icons for one second, or until a skip is requested.
+		float pauseEnd = Time.time + 1f;
+		while (Time.time < pauseEnd && !this.isSkipRequested)
+		{
+			yield return null;
+		}
 		int i = 0;
 		// Puts every icon whose id is a target back into the locked state after the roulette
 		// stops.
@@ -264,6 +292,26 @@
 		return dictionary;
 	}
 
+	/// <summary>
+	/// Locks the icon of a pending target, takes the id out of _targetDict and updates
+	/// isHalfOfAnimation. The id must be present in _targetDict.
+	/// </summary>
+	private void LockTarget(int _id, Dictionary<int, int> _targetDict)
+	{
+		int count = _targetDict[_id];
+		BattlePreviewIcon icon = this.iconDic[_id];
+		icon.OnSelected();
+		_targetDict.Remove(_id);
+		// Becomes true when exactly one target remains, that is, when only the last lock is still
+		// to come.
+		this.isHalfOfAnimation = (_targetDict.Count == 1);
+		// An id listed more than once shows a multiplier, so two entries of the same id give x2.
+		if (count > 1)
+		{
+			icon.ShowCount(count);
+		}
+	}
+
 	private void UpdateSize()
 	{
 		Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(this.grid.transform, true);
@@ -398,6 +446,12 @@
 	public bool isHalfOfAnimation;
 
 	/// <summary>
+	/// Set by SkipAnimation and read by the running coroutine, which clears it at the start of
+	/// each run.
+	/// </summary>
+	private bool isSkipRequested;
+
+	/// <summary>
 	/// Holds one icon per distinct monster id, keyed by that id.
 	/// </summary>
 	private Dictionary<int, BattlePreviewIcon> iconDic = new Dictionary<int, BattlePreviewIcon>();
